The policy manager holds a working copy of an access-control policy that callers change grant by grant, but it cannot say whether anything differs from what it was built with, which grants are new or gone, or put the starting state back. A caller who wants to warn about unsaved changes, summarise them before upload, or offer a discard has to keep its own copy and compare by hand. The manager should answer these questions itself, treating grantees as the same on the same terms as it does when applying changes. Existing operations must keep their results.

The class is an editable form of a policy. It is built from an AccessControlPolicy or from an owner alone, it is changed through calls such as SetRule, RemoveValue and RemoveAddress, and ToSettings turns it back into a policy. The starting policy is kept in sourcePolicy, but the comment on that field says it is read only by Validate. So the object already holds most of what is needed to tell what has changed, and offers none of it.

That matters because of how the manager is used. The bucket policy screen builds it from a download result, applies a series of changes to it and finally passes ToSettings on for registration. Between those points nothing can ask whether the registration is needed, what it would alter, or how to get back to the downloaded state short of building a second manager.

Take an owner with identifier A and a policy holding {A, 4} and {B, 0}. A caller removes {B, 0} and sets {B, 1}. Under the present lines the manager simply holds {A, 4} and {B, 1}, with no hint that B had anything else before. With the new members, HasChanges returns true, GetAddedGrants returns {B, 1}, GetRemovedGrants returns {B, 0}, and RevertChanges brings back {A, 4} and {B, 0}.

The obvious baseline for the comparison is sourcePolicy.Grants, and I decide against it. The constructor does not copy the grants as they are; it merges each one through SetRule, which calls Select on an entry. Select belongs to IdSelection, and whether it collapses repeats or treats some permission specially still has to be checked. If it does anything beyond storing the number, a manager compared with the raw policy could claim to be changed the moment it is built.

So I keep a second field, loadedGrants, filled from ToSettings once the merge is finished. Both sides of the comparison have then passed through the same merge, and a freshly built manager is unchanged by construction, whatever Select does. The owner-only constructor already takes its snapshot through ToSettings before any grant is merged, so there loadedGrants is just the grants of that snapshot.

An alternative is to record each change as it happens, in a flag or a journal written by every mutating method. I reject it because a flag cannot notice that a permission was taken away and then given back, and each future mutating method would have to remember to write to it. Comparing two states costs a little more per question, but policies are short lists and the answer depends only on where things stand now.

The comparison is only trustworthy if it decides that two grantees are the same exactly as the mutating methods do. Today that rule is written out separately in SetRule, RemoveValue and RemoveAddress, each with its own loop testing Identifier. Adding one more copy for the comparison would invite drift, so I put the test in IsSameGrantee and the search in FindSelection, and let the three methods and the comparison all rest on them.

FindSelection returns an index, with -1 for no match. RemoveAddress benefits most, since it can call RemoveAt on the position found and no longer needs to break out of a foreach over a list it has just altered. The observable behaviour stays put: the first entry with a matching Identifier is the one touched, SetRule still appends an entry when there is none, and the two removing methods still do nothing in that case.

Reverting should follow the same path as construction, otherwise the two could drift apart. I therefore move the body of the policy constructor into LoadSource: set the owner, seed the default entries, merge the grants, take the baseline. The constructor calls it after storing the policy, and RevertChanges calls it again. The one extra step is clearing the list before seeding, which does nothing on first use and prevents a second set of defaults on a revert.

The owner needs care too. DefaultAddress is a public field, so a caller can replace it, and a policy with a different owner is a different policy even if every grant matches. HasChanges therefore also checks the source policy's owner through IsDefaultAddress, and LoadSource restores the field from sourcePolicy.Owner. In the owner-only case, the snapshot should carry the owner given to the constructor, because that is assigned to DefaultAddress before ToSettings runs.

Order is deliberately ignored. If a caller removes A altogether and then sets {A, 4} again, the entry for A moves behind B, so the grants come out as {B, 0}, {A, 4} where they began as {A, 4}, {B, 0}. Nobody's access has altered, and HasChanges returns false. Repeats are ignored as well: Subtract leaves out a grant already in its result, so if an entry ever holds the same number twice, it is listed once.

There are two limits I accept. Grantees with equal identifiers cannot be told apart in the comparison, but SetRule cannot tell them apart either, so the report matches what the manager really does. Also, the baseline grants probably share their Grantee objects with the entries, so a caller who rewrites an Identifier in place, and does not go through the manager, would alter both sides at once. Copying grantees would need knowledge of every grantee kind, which this class should not have.

RevertChanges reads the policy object that was handed to the constructor, which is held by reference as it is now. If a caller modifies that object afterwards, a revert loads the modified grants and takes a new baseline from them. That is in line with Validate, which also looks at that same stored policy, so I see no reason to start copying it here. Validate itself needs no change, and only the field's comment has to name the new readers.

Tests should pin down that a new manager from either constructor reports no changes, including one built from a policy with a repeated grant. They should cover the {B, 0} to {B, 1} case with both lists, a removal undone by setting the same grant again, and a replaced owner. A revert after RemoveAddress on the owner should give the same grants in the same order as just after construction, and a second revert should give them again with no duplicates. RemoveValue and RemoveAddress with an unknown identifier should leave HasChanges false.

@@ -5,6 +5,8 @@
  * entries through SetRule, which matches grantees by Identifier. The public methods edit that
  * list, ToSettings turns it back into a policy, and ToText renders the entries of grantee types 2
  * and 1 as text. Validate looks only at the policy stored at construction, not at later edits.
+ * HasChanges, GetAddedGrants and GetRemovedGrants compare the list with its state right after
+ * construction, and RevertChanges rebuilds that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +14,16 @@
 public class ProxyManager
 {
     /// <summary>
-    /// Set once in a constructor and only read afterwards, by Validate.
+    /// Set once in a constructor and only read afterwards, by Validate and by the members that
+    /// detect or revert changes.
     /// </summary>
     private AccessControlPolicy sourcePolicy;
 
+    /// <summary>
+    /// What ToSettings yielded right after loading; the baseline for detecting changes.
+    /// </summary>
+    private Grant[] loadedGrants;
+
     public Grantee DefaultAddress = new Grantee();
 
     private List<IdSelection> selections = new List<IdSelection>();
@@ -24,18 +32,7 @@
     {
         sourcePolicy = policy;
 
-        // DefaultAddress must be set before AddDefaultSelections runs, since that call builds the
-        // first entry from it; run earlier, the entry would hold the initializer's empty Grantee.
-        this.DefaultAddress = policy.Owner;
-
-        this.AddDefaultSelections();
-
-        // Each grant merges into the first entry whose grantee has the same Identifier, so several
-        // grants for one grantee end up in one entry.
-        foreach (Grant grant in policy.Grants)
-        {
-            this.SetRule(grant);
-        }
+        this.LoadSource();
     }
 
     public ProxyManager(Grantee owner)
@@ -45,6 +42,7 @@
         // The snapshot is taken before any grant is merged, so later SetRule calls never change
         // what Validate checks.
         this.sourcePolicy = this.ToSettings();
+        this.loadedGrants = this.sourcePolicy.Grants;
     }
 
     public AccessControlPolicy ToSettings()
@@ -122,6 +120,41 @@
         return new BucketItem(StringTable.Decode(37462), StringTable.Decode(37440));
     }
 
+    /// <summary>
+    /// True when the owner or the set of grants differs from what the constructor loaded. The
+    /// order of entries and permissions does not count.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return !this.IsDefaultAddress(this.sourcePolicy.Owner)
+            || this.GetAddedGrants().Length > 0
+            || this.GetRemovedGrants().Length > 0;
+    }
+
+    /// <summary>
+    /// Grants held now that were not there right after construction.
+    /// </summary>
+    public Grant[] GetAddedGrants()
+    {
+        return Subtract(this.ToSettings().Grants, this.loadedGrants);
+    }
+
+    /// <summary>
+    /// Grants that were there right after construction and are not held now.
+    /// </summary>
+    public Grant[] GetRemovedGrants()
+    {
+        return Subtract(this.loadedGrants, this.ToSettings().Grants);
+    }
+
+    /// <summary>
+    /// Drops all edits and restores the owner and the entries the constructor set up.
+    /// </summary>
+    public void RevertChanges()
+    {
+        this.LoadSource();
+    }
+
     public string ToText()
     {
 
@@ -201,19 +234,12 @@
 
     public void SetRule(Grant grant)
     {
-        // Loop around grantees
-        foreach (IdSelection selection in this.selections)
-        {
-            // Find the grantee in the list
-            if (grant.Grantee.Identifier != selection.context.Identifier)
-            {
-                continue;
-            }
-
+        int index = this.FindSelection(grant.Grantee);
+        if (index >= 0)
+        {
             // Found the grantee, add permission
-            selection.Select(grant.Permission);
-            // Only the first matching entry is updated, and returning here stops a second entry
-            // from being added for a grantee already listed.
+            this.selections[index].Select(grant.Permission);
+            // Returning here stops a second entry from being added for a grantee already listed.
             return;
         }
 
@@ -237,36 +263,21 @@
 
     public void RemoveValue(Grant grant)
     {
-        // Loop around grantees
-        foreach (IdSelection selection in this.selections)
-        {
-            // Find the grantee in the list
-            if (grant.Grantee.Identifier != selection.context.Identifier)
-            {
-                continue;
-            }
+        int index = this.FindSelection(grant.Grantee);
+        if (index >= 0)
+        {
             // Found the grantee, remove permission
-            selection.selectedIds.Remove(grant.Permission);
-            // Stops at the first entry with that Identifier; if none matches, nothing changes.
-            break;
+            this.selections[index].selectedIds.Remove(grant.Permission);
         }
     }
 
     public void RemoveAddress(Grantee grantee)
     {
-        // Loop around grantees
-        foreach (IdSelection selection in this.selections)
-        {
-            // Find the grantee in the list
-            if (grantee.Identifier != selection.context.Identifier)
-            {
-                continue;
-            }
+        int index = this.FindSelection(grantee);
+        if (index >= 0)
+        {
             // Found the grantee, remove it
-            this.selections.Remove(selection);
-            // This break must follow Remove directly, because resuming the foreach after the list
-            // has changed throws InvalidOperationException.
-            break;
+            this.selections.RemoveAt(index);
         }
     }
 
@@ -275,6 +286,65 @@
         // Only Identifier is compared, so any Grantee object carrying the owner's identifier
         // counts as the owner.
         return this.DefaultAddress.Identifier == grantee.Identifier;
+    }
+
+    private void LoadSource()
+    {
+        // DefaultAddress must be set before AddDefaultSelections runs, since that call builds the
+        // first entry from it.
+        this.DefaultAddress = this.sourcePolicy.Owner;
+
+        this.selections.Clear();
+        this.AddDefaultSelections();
+
+        // Each grant merges into the first entry whose grantee has the same Identifier, so several
+        // grants for one grantee end up in one entry.
+        foreach (Grant grant in this.sourcePolicy.Grants)
+        {
+            this.SetRule(grant);
+        }
+
+        // Taken from the merged entries rather than from the policy, so that merging alone never
+        // counts as a change.
+        this.loadedGrants = this.ToSettings().Grants;
+    }
+
+    // Returns the index of the first entry for the grantee, or -1 if it is not listed.
+    private int FindSelection(Grantee grantee)
+    {
+        for (int k = 0; k < this.selections.Count; k++)
+        {
+            if (IsSameGrantee(grantee, this.selections[k].context))
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the grants that are missing from others, each of them once.
+    private static Grant[] Subtract(Grant[] grants, Grant[] others)
+    {
+        List<Grant> result = new List<Grant>();
+        foreach (Grant grant in grants)
+        {
+            if (!ContainsGrant(others, grant) && !ContainsGrant(result, grant))
+            {
+                result.Add(grant);
+            }
+        }
+        return result.ToArray();
+    }
+
+    private static bool ContainsGrant(IEnumerable<Grant> grants, Grant grant)
+    {
+        return grants.Any(other => other.Permission == grant.Permission
+            && IsSameGrantee(other.Grantee, grant.Grantee));
+    }
+
+    private static bool IsSameGrantee(Grantee first, Grantee second)
+    {
+        return first.Identifier == second.Identifier;
     }
 
     private void AddDefaultSelections()
